When a raw file's instrument method does not name the supported model, the summary settings always report Positive polarity, even if the run was acquired in negative mode. The polarity is already shown in the filter text of the first full MS scan that is read for the same summary. It should come from that text instead. Positive should remain the fallback when the text does not state a polarity.

GetRawInfo has two ways to fill in times and polarity. If a friendly name in the instrument method equals the supported model, RawMethodReader parses the method text, and the polarity comes from Enum.TryParse. Otherwise the code takes StartTime and EndTime from RunHeaderEx and sets PolarityProperty to RawInfo.Polarity.Positive without checking the file. The run header supplies times but no polarity, so this branch has nothing to read and simply assumes Positive. A negative-mode acquisition from any unsupported instrument is therefore reported as positive. In LpeAlgorithm this result goes straight from GetRawInfo to the caller, which probably uses it to configure processing.

The same call has already loaded the information that is needed. FilterString is set from GetFirstRawFileFilter before the branch is chosen, and a scan filter's text puts the polarity in its own token, "+" or "-", as in "FTMS - p ESI Full ms [150.00-2000.00]". I will derive the polarity from rawInfo.FilterString with a small private helper. The alternative would be to open extra filtered enumerations per polarity through GetScanEnumerator with sign-prefixed filter strings. That means more reads of the file, and it relies on filter syntax this class does not use yet. Parsing text the file has already produced costs nothing and stays inside this class's job. I will leave the method branch alone, because its polarity comes from a source it trusts.

The helper splits the filter on spaces and drops empty entries. It returns Negative only when a standalone "-" token is present and no standalone "+" token is. Everything else returns Positive, which keeps today's value as the fallback. Because only whole tokens count, the hyphen inside a mass range such as "[150.00-2000.00]" does not match. Both is never returned. A single scan filter describes one polarity, and GetFirstRawFileFilter looks at only the first full MS scan, so detecting mixed-polarity runs would be a different feature. If no full MS scan matches, GetFirstRawFileFilter returns string.Empty, the helper sees blank text, and the result is Positive as before. Missing or invalid files never reach the branch and keep the constructor defaults. The header comment says that in this branch polarity is set to Positive, so I will correct it as well.

Two examples show the difference. Take a file with no matching friendly name whose first full MS filter is "FTMS - p ESI Full ms [150.00-2000.00]". Today it gets PolarityProperty Positive. With the helper it gets Negative, and its times still come from the run header. A file whose filter is "ITMS + c ESI Full ms [300.00-2000.00]" gets Positive today and still gets Positive.

Tests should cover three cases for the run-header branch: a negative filter gives Negative, a positive filter gives Positive, and an empty filter string (no full MS scan) gives Positive. One more test should confirm that a hyphenated mass range in an otherwise positive filter does not flip the result. The signature and callers of GetRawInfo do not change.

@@ -3,7 +3,8 @@
  * acquisition start and end times, and the polarity. GetRawInfo starts from RawInfo's defaults and
  * overwrites them only when the file exists and opens without error. When the instrument method
  * names the supported model, times and polarity come from that method's text through
- * RawMethodReader. Otherwise they come from the run header and polarity is set to Positive.
+ * RawMethodReader. Otherwise times come from the run header and polarity is read from the "+" or
+ * "-" token of that filter text, falling back to Positive when the text states no polarity.
  */
 using System;
 using System.IO;
@@ -64,7 +65,9 @@
                         var runHeader = rawFile.RunHeaderEx;
                         rawInfo.StartTime = runHeader.StartTime;
                         rawInfo.EndTime = runHeader.EndTime;
-                        rawInfo.PolarityProperty = RawInfo.Polarity.Positive;
+                        // The run header carries no polarity, so it is taken from the filter text
+                        // of the first full MS scan read above.
+                        rawInfo.PolarityProperty = GetPolarityFromFilter(rawInfo.FilterString);
                     }
                     return rawInfo;
                 }
@@ -86,6 +89,25 @@
             return string.Empty;
         }
            
+        // A scan filter states its polarity as a separate "+" or "-" token, for example
+        // "FTMS - p ESI Full ms [150.00-2000.00]". Only whole tokens count, so the hyphen in a
+        // mass range is ignored. Without a "-" token the polarity stays Positive.
+        private RawInfo.Polarity GetPolarityFromFilter(string filterString)
+        {
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return RawInfo.Polarity.Positive;
+            }
+            var tokens = filterString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasPositive = tokens.Contains("+");
+            bool hasNegative = tokens.Contains("-");
+            if (hasNegative && !hasPositive)
+            {
+                return RawInfo.Polarity.Negative;
+            }
+            return RawInfo.Polarity.Positive;
+        }
+
         private IEnumerable<int> GetScanEnumerator(IRawDataPlus raw, string scanFilter)
         {
             var scanFilterString = raw.GetFilterFromString(scanFilter);
